Building a booster card has two different failure results. When a card's type is invalid or not handled, the factory returns the shared invalid card. When the type is a family that holds several cards (distribution, character, salesman, pick, crate) and that family does not recognise the exact id, it logs a warning and returns null. Every caller therefore has to check for both outcomes, and a null can end up in a loadout, a reward or a recipe. Unknown ids should give the same invalid card that an invalid type gives, so the factory never returns null.

Today Create clamps the level and looks up the config. It then switches on BoosterCardType. Thirteen families go straight to a builder that only reads data, so any id with one of those types produces a card. Five families branch a second time on the exact cardId string: distribution, character, salesman, pick and crate. Each of those switches ends in its own copy of the same tail, a "Unknown card ID: " warning followed by return null. The file's own header comment states the consequence: an invalid type returns BoosterCard.Invalid, an id that no family switch knows returns null, and callers must handle both.

The two results disagree for no good reason. In both cases the factory is saying the same thing: this id cannot be built. Callers pass the result straight on. The reward factory wraps it in a BoosterCardReward, the recipes manager adds it to a list, and the tests hand it to AddBoosterCard and SetCards. Since BoosterCard.Invalid is a single shared instance (one test compares against it with Assert.Same), it is the natural single failure value. A null, by contrast, travels silently until something dereferences it.

The smallest fix would replace the five return null lines with return BoosterCard.Invalid. It would work, but it keeps the structure that produced the mismatch. Each family's "unknown" case is an afterthought at the bottom of a switch, written out by hand five times. The next family that branches on cardId will copy whichever tail happens to be nearest. I would rather make the miss an explicit branch that goes through one shared ending. Then the fallback is written once and every family routes to it.

So I am turning each family's cardId switch into a per-family table from id to builder. Each family gets a private delegate type that matches the shape of its builders: distribution builders take the type, modifier and Hashtable, character builders take the Hashtable, salesman builders take the bonus and Hashtable, pick builders take the config, and crate builders take the factor. The family method looks the id up. On a hit it calls the builder. On a miss it returns through a single UnknownCardId helper, which logs the same "Unknown card ID: " text and returns BoosterCard.Invalid. The ids then exist as data in one place per family instead of as case labels. That makes the full set of buildable ids easy to read off, and it leaves exactly one line per family that decides what happens to a stranger.

Most entries are plain method groups, because the existing builders already match the delegate signatures exactly. Two distribution builders, shuffle-explosion and bank, deliberately take no Hashtable. Their entries are small lambdas that drop the argument, and the builders themselves stay as they are. The crate family never had separate builder methods; its switch called the three constructors directly. Its entries are therefore lambdas that build CrateOreBoosterCard, CrateArtifactBoosterCard and CrateRadarBoosterCard. Their return types convert implicitly to BoosterCard.

I am careful to keep the order of work inside each family method. Distribution still parses the Hashtable, the BlockType and the per-level "Modifier" before it looks at the id. Salesman still reads the per-level "Bonus" first, and crate still reads the per-level "Modifier" first. For an unknown id, any empty-array warning from GetFloatFromJsonArray is therefore still logged before the "Unknown card ID" warning, exactly as now. Character still parses config.Data before the lookup. Pick still parses nothing itself and lets each branch builder parse. Only the final result for a miss changes.

One subtle difference between a string switch and a dictionary is null. A switch on a null string simply matches no case and falls to the tail. Dictionary.TryGetValue with a null key throws ArgumentNullException. A null cardId probably never gets this far, because Create first asks the database for its config and then reads its type. Still, the lookup should not become a new way to throw. The shared lookup helper therefore treats a null id as a miss and returns false before it touches the dictionary, which keeps the switch's behaviour. Lookups stay ordinal and case-sensitive, as the switch was.

Two examples show the difference. Take a config whose type is crate_radar but whose id is something other than the three crate ids, built at level 3. Today the level passes the clamp unchanged. The factor comes from index 2 of its "Modifier" array, no case matches, the warning is logged and Create returns null. With the tables, the factor is read the same way, the lookup misses, the same warning is logged and Create returns BoosterCard.Invalid. Now take "DISTRIBUTION_CONVERT_IRON" at level 2. The eight conversion ids still share CreateConvertDistributionBoosterCard, so it reads Modifier index 1, the flat "Duration" and "BaseModifier", and returns the same ConvertDistributionBoosterCard as before. A test already builds exactly this card for a rewards popup.

For an id whose config type is invalid, nothing changes: Create never reaches a family method and still returns BoosterCard.Invalid after its "Unknown or invalid card type" warning. The "NO_SUCH_CARD" assertion relies on that path and keeps passing. The pick family still dispatches by cardId and not by type, so a pick_heal config whose id is PICK_DURABILITY still builds a durability card. That quirk is outside this task, and I leave it documented as it is.

Several comments become false and have to change with the code. The header comment says unknown ids return null and callers handle both. Create's summary says sub-builders return null. The note inside Create's switch says any other pick id gives null. The distribution comment says the modifier is read "before the switch" for ids ending in "the null return". The character and crate comments also promise null. The comments attached to individual case labels move onto the tables: that shuffle-explosion and bank take no Hashtable, that the eight conversion ids share a builder, and that the ore salesman ids take their ore from "LootItemIDs". I keep that wording so the information survives.

The caller-visible change is exactly the one the task asks for. Every Create call that used to return null for an id unknown to its family now returns BoosterCard.Invalid, and all other results stay identical. Some caller probably compares the result against null to decide whether to skip it. Those places still have to be checked and switched to compare against BoosterCard.Invalid, or they will now keep an invalid card they used to drop. That follow-up belongs in the calling code, not in the factory.

The static initialisation is safe. The tables are static readonly fields of a static class, initialised in textual order, and they only reference static methods and constructors, not each other or the unused index dictionaries at the top. The first call to Create builds all five tables at once. They are small, so this costs nothing noticeable.

A test should pin down both halves of the contract. First, for each of the five families, an id whose config carries that family's type but is missing from the table should come back as Assert.Same(BoosterCard.Invalid, ...) and never null. Second, every id that has a table entry should still build a card of the expected class: for instance, "CRATE_ORE" gives CrateOreBoosterCard and "DISTRIBUTION_BANK" gives a plain DistributionBoosterCard. That second check catches a table entry pointing at the wrong builder, a mistake the switch made just as easy.

@@ -1,11 +1,12 @@
 /*
  * Turns a booster card id and level into a concrete BoosterCard object. Create clamps the level,
  * fetches the card's config from Databases.BoosterCardDB and branches on its BoosterCardType to a
- * builder for that family; families that hold several cards branch again on the exact cardId
- * string. Each builder parses config.Data as JSON into a Hashtable. Values that change with level
- * come from JSON arrays read at index level-1 by the helper methods, and values that stay fixed
- * come straight from JsonUtil. An invalid or unhandled type returns BoosterCard.Invalid, but an id
- * no family switch knows returns null, so callers have to handle both results.
+ * builder for that family; families that hold several cards look the exact cardId up again in a
+ * table of builders kept for that family. Each builder parses config.Data as JSON into a
+ * Hashtable. Values that change with level come from JSON arrays read at index level-1 by the
+ * helper methods, and values that stay fixed come straight from JsonUtil. An invalid or unhandled
+ * type and an id missing from its family's table both return BoosterCard.Invalid, so Create never
+ * returns null and callers have a single failure value to check.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,30 @@
     #region Factory methods - Begin
 
     /// <summary>
+    /// Looks cardId up in a family's table of builders. A null id counts as a miss, the same way a
+    /// switch on a null string matches no case, so the lookup never throws for it.
+    /// </summary>
+    private static bool TryGetBuilder<T>(Dictionary<string, T> builders, string cardId, out T builder)
+    {
+        builder = default(T);
+        return cardId != null && builders.TryGetValue(cardId, out builder);
+    }
+
+    /// <summary>
+    /// Shared ending for a cardId that its family's table does not list. It logs the warning and
+    /// returns BoosterCard.Invalid, the same value Create gives for an invalid type.
+    /// </summary>
+    private static BoosterCard UnknownCardId(string cardId)
+    {
+        Debug.LogWarning("Unknown card ID: " + cardId);
+        return BoosterCard.Invalid;
+    }
+
+    /// <summary>
     /// Single entry point for building a card. The level is clamped first, so every builder below
     /// receives a value from 1 to 5. The config's type then chooses the builder. A few builders
-    /// branch again on cardId and return null when they don't recognise it, while an invalid type,
-    /// or a type with no case here, ends in BoosterCard.Invalid.
+    /// look cardId up again in their family's table. An id missing from that table, an invalid
+    /// type, or a type with no case here all end in BoosterCard.Invalid, never in null.
     /// </summary>
     public static BoosterCard Create(string cardId, int level)
     {
@@ -100,7 +121,7 @@
             case BoosterCardType.dark_pact: return CreateDarkBoosterCard(cardId, level, config);
             // Both pick types go to one builder, which chooses by cardId and not by type. A
             // pick_heal config whose id is PICK_DURABILITY therefore builds a durability card, and
-            // any other id gives null.
+            // any other id gives BoosterCard.Invalid.
             case BoosterCardType.pick_durability:
             case BoosterCardType.pick_heal: return CreatePickBoosterCard(cardId, level, config);
             // The three crate types share one builder, which reads the same per-level "Modifier"
@@ -126,10 +147,54 @@
 
     #region Distribution - Begin
 
+    private delegate BoosterCard DistributionBuilder(string cardId, int level, BlockType type, float modifier,
+        Hashtable ht);
+
+    /// <summary>
+    /// Every distribution id the factory can build, with its builder. The shuffle-explosion and bank
+    /// builders read no extra fields, so their entries leave the Hashtable out. All eight conversion
+    /// ids share one builder and the same data fields. They differ only in the cardId and in the
+    /// BlockType and Modifier taken from their own config.
+    /// </summary>
+    private static readonly Dictionary<string, DistributionBuilder> DistributionBuilders =
+        new Dictionary<string, DistributionBuilder>
+    {
+        { "DISTRIBUTION_COAL", CreateCoalDistributionBoosterCard },
+        { "DISTRIBUTION_GOLD", CreateGoldDistributionBoosterCard },
+        { "DISTRIBUTION_IRON", CreateIronDistributionBoosterCard },
+        { "DISTRIBUTION_DIAMOND", CreateDiamondDistributionBoosterCard },
+        { "DISTRIBUTION_EMERALD", CreateEmeraldDistributionBoosterCard },
+        { "DISTRIBUTION_SAPPHIRE", CreateSapphireDistributionBoosterCard },
+        { "DISTRIBUTION_SPINEL", CreateSpinelDistributionBoosterCard },
+        { "DISTRIBUTION_TOPAZ", CreateTopazDistributionBoosterCard },
+        { "DISTRIBUTION_HEAL", CreateHealDistributionBoosterCard },
+        { "DISTRIBUTION_GRENADE", CreateGrenadeDistributionBoosterCard },
+        { "DISTRIBUTION_GASCRATE", CreateGasCrateDistributionBoosterCard },
+        { "DISTRIBUTION_BOMB", CreateBombDistributionBoosterCard },
+        { "DISTRIBUTION_CRATE", CreateCrateDistributionBoosterCard },
+        { "DISTRIBUTION_DYNAMITE", CreateDynamiteDistributionBoosterCard },
+        { "DISTRIBUTION_DRILL", CreateDrillDistributionBoosterCard },
+        { "DISTRIBUTION_STRENGTH", CreateStrengthDistributionBoosterCard },
+        { "DISTRIBUTION_MAGNET", CreateMagnetDistributionBoosterCard },
+        { "DISTRIBUTION_TIME", CreateTimeDistributionBoosterCard },
+        { "DISTRIBUTION_SHUFFLE_EXPLOSION",
+            (id, lvl, type, modifier, ht) => CreateShuffleExplosionDistributionBoosterCard(id, lvl, type, modifier) },
+        { "DISTRIBUTION_SHUFFLE_DYNAMITE", CreateShuffleDynamiteDistributionBoosterCard },
+        { "DISTRIBUTION_BANK", (id, lvl, type, modifier, ht) => CreateBankDistributionBoosterCard(id, lvl, type, modifier) },
+        { "DISTRIBUTION_CONVERT_EMERALD", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_SAPPHIRE", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_SPINEL", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_TOPAZ", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_COAL", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_GOLD", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_IRON", CreateConvertDistributionBoosterCard },
+        { "DISTRIBUTION_CONVERT_DIAMOND", CreateConvertDistributionBoosterCard },
+    };
+
     /// <summary>
     /// Every distribution card shares two inputs: a BlockType taken from the "BlockType" string,
-    /// and a per-level "Modifier". The cardId then picks a builder. Builders that need extra flat
-    /// fields receive the parsed Hashtable as well.
+    /// and a per-level "Modifier". The cardId then picks a builder from the distribution table.
+    /// Builders that need extra flat fields receive the parsed Hashtable as well.
     /// </summary>
     private static BoosterCard CreateDistributionBoosterCard(string cardId, int level, BoosterCardConfig config)
     {
@@ -138,50 +203,14 @@
         // BlockType.invalid is passed to EnumUtil.Parse as the default value for when "BlockType"
         // does not parse.
         BlockType type = EnumUtil.Parse(JsonUtil.ExtractString(dataHash, "BlockType"), BlockType.invalid);
-        // Read before the switch, so it is parsed even for ids that end in the null return below.
+        // Read before the lookup, so it is parsed even for ids that end in BoosterCard.Invalid below.
         float modifier = GetFloatFromJsonArray(dataHash, "Modifier", level);
 
-        switch (cardId)
-        {
-        case "DISTRIBUTION_COAL": return CreateCoalDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_GOLD": return CreateGoldDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_IRON": return CreateIronDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_DIAMOND": return CreateDiamondDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_EMERALD": return CreateEmeraldDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_SAPPHIRE": return CreateSapphireDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_SPINEL": return CreateSpinelDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_TOPAZ": return CreateTopazDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_HEAL": return CreateHealDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_GRENADE": return CreateGrenadeDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_GASCRATE": return CreateGasCrateDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_BOMB": return CreateBombDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_CRATE": return CreateCrateDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_DYNAMITE": return CreateDynamiteDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_DRILL": return CreateDrillDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_STRENGTH": return CreateStrengthDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_MAGNET": return CreateMagnetDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_TIME": return CreateTimeDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        // This builder, like the bank builder, reads no extra fields, so it does not take the
-        // Hashtable.
-        case "DISTRIBUTION_SHUFFLE_EXPLOSION": return CreateShuffleExplosionDistributionBoosterCard(cardId, level, type, modifier);
-        case "DISTRIBUTION_SHUFFLE_DYNAMITE": return CreateShuffleDynamiteDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        case "DISTRIBUTION_BANK": return CreateBankDistributionBoosterCard(cardId, level, type, modifier);
-        // All eight conversion ids share one builder and the same data fields. They differ only in
-        // the cardId and in the BlockType and Modifier taken from their own config.
-        case "DISTRIBUTION_CONVERT_EMERALD":
-        case "DISTRIBUTION_CONVERT_SAPPHIRE":
-        case "DISTRIBUTION_CONVERT_SPINEL":
-        case "DISTRIBUTION_CONVERT_TOPAZ":
-        case "DISTRIBUTION_CONVERT_COAL":
-        case "DISTRIBUTION_CONVERT_GOLD":
-        case "DISTRIBUTION_CONVERT_IRON":
-        case "DISTRIBUTION_CONVERT_DIAMOND": return CreateConvertDistributionBoosterCard(cardId, level, type, modifier, dataHash);
-        }
-
-        // An unknown distribution id returns null and not BoosterCard.Invalid, so Create passes
-        // that null on to its caller.
-        Debug.LogWarning("Unknown card ID: " + cardId);
-        return null;
+        // An unknown distribution id returns BoosterCard.Invalid, the same value Create gives for an
+        // invalid type.
+        DistributionBuilder builder;
+        if (!TryGetBuilder(DistributionBuilders, cardId, out builder)) return UnknownCardId(cardId);
+        return builder(cardId, level, type, modifier, dataHash);
     }
 
     /// <summary>
@@ -466,29 +495,36 @@
 
     #region Character - Begin
 
+    private delegate BoosterCard CharacterBuilder(string cardId, int level, Hashtable data);
+
+    /// <summary>
+    /// Every character id the factory can build, with its builder.
+    /// </summary>
+    private static readonly Dictionary<string, CharacterBuilder> CharacterBuilders =
+        new Dictionary<string, CharacterBuilder>
+    {
+        { "CHARACTER_DROID", CreateDroidBoosterCard },
+        { "CHARACTER_GOBLIN", CreateGoblinBoosterCard },
+        { "CHARACTER_VIKING", CreateVikingBoosterCard },
+        { "CHARACTER_DEMODAN", CreateDemoDanBoosterCard },
+        { "CHARACTER_ANCIENTONE", CreateAncientOneBoosterCard },
+        { "CHARACTER_JANE", CreateJaneBoosterCard },
+        { "CHARACTER_BROCK", CreateBrockBoosterCard },
+        { "CHARACTER_SASSY", CreateSassyBoosterCard },
+    };
+
     /// <summary>
     /// Each character id has its own builder with its own fields. Goblin and Viking read per-level
     /// arrays, while the others read flat values that stay the same at every level. An unknown id
-    /// returns null.
+    /// returns BoosterCard.Invalid.
     /// </summary>
     private static BoosterCard CreateCharacterBoosterCard(string cardId, int level, BoosterCardConfig config)
     {
         Hashtable dataHash = config.Data.hashtableFromJson();
 
-        switch (cardId)
-        {
-        case "CHARACTER_DROID": return CreateDroidBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_GOBLIN": return CreateGoblinBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_VIKING": return CreateVikingBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_DEMODAN": return CreateDemoDanBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_ANCIENTONE": return CreateAncientOneBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_JANE": return CreateJaneBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_BROCK": return CreateBrockBoosterCard(cardId, level, dataHash);
-        case "CHARACTER_SASSY": return CreateSassyBoosterCard(cardId, level, dataHash);
-        }
-
-        Debug.LogWarning("Unknown card ID: " + cardId);
-        return null;
+        CharacterBuilder builder;
+        if (!TryGetBuilder(CharacterBuilders, cardId, out builder)) return UnknownCardId(cardId);
+        return builder(cardId, level, dataHash);
     }
 
     private static BoosterCard CreateDroidBoosterCard(string cardId, int level, Hashtable data)
@@ -556,32 +592,38 @@
 
     #region Salesman - Begin
 
-    /// <summary>
-    /// The per-level "Bonus" is read once, before the switch, and shared by every salesman id. Ore
-    /// salesmen also get loot item ids, and an unknown id returns null.
+    private delegate BoosterCard SalesmanBuilder(string cardId, int level, float bonus, Hashtable ht);
+
+    /// <summary>
+    /// Every salesman id the factory can build, with its builder. All eight ore ids use one builder.
+    /// Which ore they cover comes from each config's "LootItemIDs", not from the id.
+    /// </summary>
+    private static readonly Dictionary<string, SalesmanBuilder> SalesmanBuilders =
+        new Dictionary<string, SalesmanBuilder>
+    {
+        { "SALESMAN_ARTIFACT", CreateArtifactSalesmanBoosterCard },
+        { "SALESMAN_COAL", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_GOLD", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_IRON", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_EMERALD", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_SAPPHIRE", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_SPINEL", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_TOPAZ", CreateOreSalesmanBoosterCard },
+        { "SALESMAN_DIAMOND", CreateOreSalesmanBoosterCard },
+    };
+
+    /// <summary>
+    /// The per-level "Bonus" is read once, before the lookup, and shared by every salesman id. Ore
+    /// salesmen also get loot item ids, and an unknown id returns BoosterCard.Invalid.
     /// </summary>
     private static BoosterCard CreateSalesmanBoosterCard(string cardId, int level, BoosterCardConfig config)
     {
         Hashtable dataHash = config.Data.hashtableFromJson();
 
         float bonus = GetFloatFromJsonArray(dataHash, "Bonus", level);
-        switch (cardId)
-        {
-        case "SALESMAN_ARTIFACT": return CreateArtifactSalesmanBoosterCard(cardId, level, bonus, dataHash);
-        // All eight ore ids use one builder. Which ore they cover comes from each config's
-        // "LootItemIDs", not from the id.
-        case "SALESMAN_COAL":
-        case "SALESMAN_GOLD":
-        case "SALESMAN_IRON":
-        case "SALESMAN_EMERALD":
-        case "SALESMAN_SAPPHIRE":
-        case "SALESMAN_SPINEL":
-        case "SALESMAN_TOPAZ":
-        case "SALESMAN_DIAMOND": return CreateOreSalesmanBoosterCard(cardId, level, bonus, dataHash);
-        }
-
-        Debug.LogWarning("Unknown card ID: " + cardId);
-        return null;
+        SalesmanBuilder builder;
+        if (!TryGetBuilder(SalesmanBuilders, cardId, out builder)) return UnknownCardId(cardId);
+        return builder(cardId, level, bonus, dataHash);
     }
 
     private static BoosterCard CreateOreSalesmanBoosterCard(string cardId, int level, float bonus, Hashtable ht)
@@ -715,20 +757,26 @@
 
     #region Pick - Begin
 
+    private delegate BoosterCard PickBuilder(string cardId, int level, BoosterCardConfig config);
+
+    /// <summary>
+    /// Both pick ids and their builders. The id, not the config's type, picks the entry.
+    /// </summary>
+    private static readonly Dictionary<string, PickBuilder> PickBuilders = new Dictionary<string, PickBuilder>
+    {
+        { "PICK_DURABILITY", CreatePickDurabilityBoosterCard },
+        { "PICK_HEAL", CreatePickHealBoosterCard },
+    };
+
     /// <summary>
     /// Does no parsing itself. Each branch builder parses config.Data on its own, and an unknown id
-    /// returns null.
+    /// returns BoosterCard.Invalid.
     /// </summary>
     private static BoosterCard CreatePickBoosterCard(string cardId, int level, BoosterCardConfig config)
     {
-        switch (cardId)
-        {
-        case "PICK_DURABILITY": return CreatePickDurabilityBoosterCard(cardId, level, config);
-        case "PICK_HEAL": return CreatePickHealBoosterCard(cardId, level, config);
-        }
-
-        Debug.LogWarning("Unknown card ID: " + cardId);
-        return null;
+        PickBuilder builder;
+        if (!TryGetBuilder(PickBuilders, cardId, out builder)) return UnknownCardId(cardId);
+        return builder(cardId, level, config);
     }
 
     /// <summary>
@@ -757,8 +805,20 @@
 
     #region Crate - Begin
 
-    /// <summary>
-    /// The per-level factor is parsed once, before the switch, and all three crate classes take it.
+    private delegate BoosterCard CrateBuilder(string cardId, int level, float factor);
+
+    /// <summary>
+    /// The three crate ids and the card class each one builds.
+    /// </summary>
+    private static readonly Dictionary<string, CrateBuilder> CrateBuilders = new Dictionary<string, CrateBuilder>
+    {
+        { "CRATE_ORE", (id, lvl, factor) => new CrateOreBoosterCard(id, lvl, factor) },
+        { "CRATE_ARTIFACT", (id, lvl, factor) => new CrateArtifactBoosterCard(id, lvl, factor) },
+        { "CRATE_RADAR", (id, lvl, factor) => new CrateRadarBoosterCard(id, lvl, factor) },
+    };
+
+    /// <summary>
+    /// The per-level factor is parsed once, before the lookup, and all three crate classes take it.
     /// The cardId alone decides which class is built.
     /// </summary>
     private static BoosterCard CreateCrateBoosterCard(string cardId, int level, BoosterCardConfig config)
@@ -767,17 +827,11 @@
 
         float factor = GetFloatFromJsonArray(dataHash, "Modifier", level);
 
-        switch (cardId)
-        {
-        case "CRATE_ORE": return new CrateOreBoosterCard(cardId, level, factor);
-        case "CRATE_ARTIFACT": return new CrateArtifactBoosterCard(cardId, level, factor);
-        case "CRATE_RADAR": return new CrateRadarBoosterCard(cardId, level, factor);
-        }
-
-        // An id outside the three crate ids returns null even when its type was one of the crate
-        // types.
-        Debug.LogWarning("Unknown card ID: " + cardId);
-        return null;
+        // An id outside the three crate ids returns BoosterCard.Invalid even when its type was one of
+        // the crate types.
+        CrateBuilder builder;
+        if (!TryGetBuilder(CrateBuilders, cardId, out builder)) return UnknownCardId(cardId);
+        return builder(cardId, level, factor);
     }
 
     #endregion
